Axis tick marks and labels are computed with inconsistent float arithmetic, so awkward ranges misbehave. On an axis from -0.9 to 0.9 in steps of 0.3, the final tick can vanish, the middle value can miss the HideZero check, and the cached tick count disagrees with what is drawn. Label measurement counts far too many ticks (0–900 is sized as if labels ran to 1900) and formats values differently from drawing. Increment and Decrement also step the wrong way on descending axes. Every part of the axis should agree on one tolerant set of ticks and their labels.

The axis works out its ticks in four separate places: UpdateCache, MeasureText, IterateTicks and InternalDraw. Three of them repeat the same preamble. It takes ActualTickInterval and flips its sign if it disagrees with the sign of EndValue minus StartValue. After that, each place decides the number of ticks and their values in its own way, and the four answers do not agree.

UpdateCache truncates the ratio of range to interval to get NumberTicks, and its comment admits this is a fudge. IterateTicks ignores that count. It walks forward by recomputing StartValue plus interval times index, and stops as soon as the value passes EndValue. MeasureText takes the floor of the ratio plus Math.Abs(actualTickInterval * 0.1f). That adds a tenth of the interval, a quantity in axis units, to a count of ticks. For an interval of 0.3 this is a nudge of 0.03. For an interval of 100 it is an extra ten ticks.

A concrete case shows how these disagree. Take StartValue -0.9, EndValue 0.9 and TickInterval 0.3. In single precision, 0.3f times 3 probably rounds to the float just above 0.9f. So the value at index 3 comes out near 6e-8 instead of 0. InternalDraw tests value == 0 for HideZero, so that test fails and a "0" label is drawn even with HideZero set. At index 6 the product probably rounds above 1.8. The computed value then lies a float step above EndValue, and IterateTicks stops before drawing the last tick at 0.9. The range 1.8 divided by 0.3 comes out a hair under 6, so UpdateCache truncates NumberTicks to 5. GetLabelTarget and CheckLabelIndex both rely on NumberTicks, so a label linked to the real sixth tick would count as out of range.

MeasureText has a separate problem. Take an axis from 0 to 900 with no explicit interval. ChooseAutoTick returns 100 for a range between 600 and 1000. MeasureText's count is then floor(9 + 10) = 19, so it measures every label up to "1900". That is a four-digit width for an axis whose widest label is three digits. The bounds and the text offset used by LineLabelGetPoints come out too wide.

MeasureText also formats with value.ToString(this.LabelFormat). InternalDraw substitutes "0.#####" when the format is empty. With an empty format, measurement therefore uses general formatting, which can print a long round-trip string for an inexact float where the drawn label is short. What is measured should be exactly what is drawn.

My approach is to put the arithmetic in one place and have every consumer use it. A SignedTickInterval property replaces the repeated sign-flip preamble. CountTickIntervals returns the number of whole intervals with a small relative tolerance. It floors steps + TICKTOLERANCE, with TICKTOLERANCE set to 0.001. It returns 0 for NaN, infinite or non-positive ratios. TickValue computes StartValue + signedInterval * index. For index > 0, it snaps the result to exactly 0 or exactly EndValue when it lies within |interval| * TICKTOLERANCE of either. I leave index 0 alone, because that value is what the user typed, not the product of arithmetic. FormatTickValue holds the "0.#####" fallback. TickLabel applies ShowLabels, NumberInterval and HideZero in the same order InternalDraw used. It checks ShowLabels first, so the modulo by NumberInterval is only evaluated when labels are shown, as before.

I considered keeping the while loop in IterateTicks and just adding a tolerance to its comparison with EndValue. That would still leave NumberTicks truncated, MeasureText with its own count, and the zero test exact. Three consumers would keep their own rules. A single count shared by all of them removes the disagreement. IterateTicks then becomes a plain for loop from 0 to that count. It also computes each position as origin plus TickSpacing times index, as GetTickPosition already does. The old loop added TickSpacing repeatedly, so rounding error built up along the axis and the drawn ticks could drift from the positions GetTickPosition gives for label targets.

With the new lines, the -0.9 to 0.9 example works out as follows. The ratio just under 6 plus 0.001 floors to 6, so NumberTicks is 6 and IterateTicks visits indices 0 to 6. Index 3 snaps to 0, so HideZero works. Index 6 snaps to EndValue, so the last label reads 0.9 and the tick is drawn. For the 0 to 900 axis, MeasureText measures indices 0 to 9, and the widest label is "900".

UpdateCache keeps TickSpacing as Length divided by the real ratio, not by the integer count. An end value that is not a whole multiple, such as 10.5 with interval 1, still needs its last tick short of the line's end. The existing test expects TickSpacing times NumberTicks to equal the line length after an increment, and for integral ranges this is unchanged. When the range is zero, the old formula divided by a zero ratio and produced an infinite or NaN spacing. I now fall back to Length, which keeps GetTickIndexAt and the AxisTarget sizes finite. Only one tick is drawn in that case now; before, the loop stepped away from EndValue with the negated interval and kept going.

SignedTickInterval skips the sign flip when the range is exactly zero. The old preamble compared Math.Sign(interval) with a sign of 0 and negated needlessly. That did not matter for counting, but it would matter for stepping: an Increment on a zero-range axis now still adds a positive interval, as it did before.

Increment and Decrement in OtherVerb used the unsigned ActualTickInterval and an absolute 0.05 margin. On a descending axis with an explicit positive interval, for example 10 down to 0 in steps of 2, Increment moved EndValue to 2 and shortened the axis. Decrement compared a negative range with 2.05 and was always rejected. The fixed 0.05 margin is also too coarse for small intervals: with a range of 0.05 and an interval of 0.01, Decrement was refused even though five intervals remained. I now step by SignedTickInterval and refuse Decrement when CountTickIntervals reports one interval or fewer. For whole-number ranges this stops at the same place as before: 2 down to 1 is allowed, and 1 down to 0 is refused. The one visible difference is a fractional range such as 1.5 with interval 1. It used to shrink to 0.5 and then have its interval rejected by ActualTickInterval. Now it stays put.

In InternalDraw, the nested ShowLabels, TextBrush and NumberInterval blocks collapse into one call to TickLabel when a TextBrush exists. I keep the comment about UserEditor next to it. The tick-size choice is unchanged. In MeasureText, I still measure every tick rather than only numbered ones. That keeps m_TextSize.Height positive whenever labels are shown, so InternalDraw does not re-measure on every paint because a lone hidden zero measured as empty. The fudge comment in UpdateCache becomes false, so I replace it with one that explains the tolerance.

Tests should pin down the following: NumberTicks is 6 for -0.9 to 0.9 in steps of 0.3; the values visited include exactly 0 and exactly 0.9; the default 0 to 10 axis still reports 10 ticks, and after Increment still fills 100 units; Increment on a descending axis extends it; and Decrement stops at one interval.

@@ -31,6 +31,9 @@
 		private const float TICKSIZESHORT = 1.5f;
 		private const float TICKSIZELONG = 2.5f;
 		private const float TICKWIDTH = 0.4f;
+		// Fraction of a tick interval within which float rounding is ignored when deciding
+		// whether a tick reaches EndValue or lands on zero:
+		private const float TICKTOLERANCE = 0.001f;
 		protected static StringFormat g_NumberFormat;
 
 		public Axis()
@@ -261,8 +264,11 @@
 			if (code == Functions.Codes.Increment || code == Functions.Codes.Decrement)
 			{
 				int direction = code == Functions.Codes.Increment ? 1 : -1;
-				if (direction < 0 && this.EndValue - StartValue < ActualTickInterval + 0.05f) return VerbResult.Rejected;
-				this.EndValue += ActualTickInterval * direction;
+				// Step in the direction the axis runs, so that Increment always lengthens it
+				// even if it counts downwards; and never shrink below a single interval:
+				float signedInterval = this.SignedTickInterval;
+				if (direction < 0 && this.CountTickIntervals(signedInterval) <= 1) return VerbResult.Rejected;
+				this.EndValue += signedInterval * direction;
 				this.UpdateCache();
 				return VerbResult.Continuing;
 			}
@@ -372,6 +378,83 @@
 				}
 				return this.TickInterval;
 			}
+		}
+
+		/// <summary>
+		/// The tick interval, with its sign corrected so that stepping from StartValue
+		/// moves towards EndValue
+		/// </summary>
+		private float SignedTickInterval
+		{
+			get
+			{
+				float interval = ActualTickInterval;
+				float range = this.EndValue - this.StartValue;
+				if (range != 0 && Math.Sign(interval) != Math.Sign(range))
+				{
+					interval = -interval;
+				}
+				return interval;
+			}
+		}
+
+		/// <summary>
+		/// The number of whole tick intervals between StartValue and EndValue. A tick which
+		/// lands on EndValue within rounding error is counted, so the last tick is not lost
+		/// when the interval cannot be represented exactly as a float
+		/// </summary>
+		private int CountTickIntervals(float signedInterval)
+		{
+			float steps = (this.EndValue - this.StartValue) / signedInterval;
+			if (float.IsNaN(steps) || float.IsInfinity(steps) || steps <= 0f)
+			{
+				return 0;
+			}
+			return (int)Math.Floor(steps + TICKTOLERANCE);
+		}
+
+		/// <summary>
+		/// The value at the given tick. This is calculated by multiplication from StartValue,
+		/// to minimise rounding errors, and then snapped onto zero or EndValue if it is within
+		/// rounding error of either. The first tick is always exactly StartValue
+		/// </summary>
+		private float TickValue(int index, float signedInterval)
+		{
+			float value = this.StartValue + (signedInterval * index);
+			if (index > 0)
+			{
+				float tolerance = Math.Abs(signedInterval) * TICKTOLERANCE;
+				if (Math.Abs(value) < tolerance)
+				{
+					return 0f;
+				}
+				if (Math.Abs(value - this.EndValue) < tolerance)
+				{
+					return this.EndValue;
+				}
+			}
+			return value;
+		}
+
+		private string FormatTickValue(float value)
+		{
+			return value.ToString(string.IsNullOrEmpty(this.LabelFormat) ? "0.#####" : this.LabelFormat);
+		}
+
+		/// <summary>
+		/// The text drawn beside the given tick, which is empty if this tick is not numbered
+		/// </summary>
+		private string TickLabel(int index, float value)
+		{
+			if (!this.ShowLabels || index % this.NumberInterval != 0)
+			{
+				return "";
+			}
+			if (value == 0 && this.HideZero)
+			{
+				return "";
+			}
+			return this.FormatTickValue(value);
 		}
 
 		public static float ChooseAutoTick(float range)
@@ -418,18 +501,15 @@
 		{
 			this.m_Vertical = (Math.Abs(this.Vertices[0].X - this.Vertices[1].X) < 0.05f);
 
-			float actualTickInterval = ActualTickInterval;
-			if (Math.Sign(actualTickInterval) != Math.Sign(this.EndValue - this.StartValue))
-			{
-				actualTickInterval = -actualTickInterval;
-			}
-			this.TickSpacing = this.Length / ((this.EndValue - this.StartValue) / actualTickInterval);
-
-			// The below algorithm is a bit of a fudge but seems to do the job: I tried to
-			// investigate a .Ceiling version, but it gave odd rounding errors as it
-			// always included an extra tick!
-			this.NumberTicks =
-				(int)(((this.EndValue - this.StartValue) / actualTickInterval));
+			float signedInterval = this.SignedTickInterval;
+			float steps = (this.EndValue - this.StartValue) / signedInterval;
+			// With no range there are no intervals to divide the line into; just keep the
+			// spacing finite:
+			this.TickSpacing = steps > 0f && !float.IsInfinity(steps) ? this.Length / steps : this.Length;
+
+			// Uses the same rounding tolerance as drawing and measuring, so that this count
+			// always matches the ticks actually drawn:
+			this.NumberTicks = this.CountTickIntervals(signedInterval);
 		}
 
 		protected override float GetAngularStep(Page page)
@@ -487,16 +567,12 @@
 				try
 				{
 					this.EnsureNumberFormat();
-					float actualTickInterval = ActualTickInterval;
-					if (Math.Sign(actualTickInterval) != Math.Sign(this.EndValue - this.StartValue))
-					{
-						actualTickInterval = -actualTickInterval;
-					}
-					int numberTicks = (int) (Math.Floor(((this.EndValue - this.StartValue) / actualTickInterval) + Math.Abs(actualTickInterval * 0.1f)));
+					float signedInterval = this.SignedTickInterval;
+					int numberTicks = this.CountTickIntervals(signedInterval);
 					for (int index = 0; index <= numberTicks; index++)
 					{
-						float value = this.StartValue + (index * actualTickInterval);
-						string text = value.ToString(this.LabelFormat);
+						// Measure the same text, with the same formatting, that drawing produces:
+						string text = this.FormatTickValue(this.TickValue(index, signedInterval));
 						SizeF thisSize = Canvas.MeasurementInstance.MeasureString(text, CustomText.Font, 100000, g_NumberFormat);
 						maxSize.Width = Math.Max(maxSize.Width, thisSize.Width);
 						maxSize.Height = Math.Max(maxSize.Height, thisSize.Height);
@@ -619,31 +695,23 @@
 		/// </summary>
 		private void IterateTicks(Action<PointF, int, float> function)
 		{
-			PointF[] minMax = this.GetOrderedPoints();
-			float tickInterval = ActualTickInterval;
-			if (Math.Sign(tickInterval) != Math.Sign(this.EndValue - this.StartValue))
-			{
-				tickInterval = -tickInterval;
-			}
-			PointF position = minMax[0];
-			float value = this.StartValue;
-			int index = 0;
-			while ((this.EndValue >= this.StartValue && value <= this.EndValue) ||
-				   (this.EndValue < this.StartValue && value >= this.EndValue))
-			{
-				function.Invoke(position, index, value);
+			PointF origin = this.GetOrderedPoints()[0];
+			float signedInterval = this.SignedTickInterval;
+			int numberTicks = this.CountTickIntervals(signedInterval);
+			for (int index = 0; index <= numberTicks; index++)
+			{
+				// Positions and values are both calculated by multiplication from the start,
+				// so that rounding errors do not accumulate along the axis:
+				PointF position = origin;
 				if (this.m_Vertical)
 				{
-					position.Y -= this.TickSpacing;
+					position.Y -= this.TickSpacing * index;
 				}
 				else
 				{
-					position.X += this.TickSpacing;
-				}
-
-				// Do this as a multiplication, to minimise rounding errors:
-				index++;
-				value = this.StartValue + (tickInterval * index);
+					position.X += this.TickSpacing * index;
+				}
+				function.Invoke(position, index, this.TickValue(index, signedInterval));
 			}
 		}
 
@@ -812,23 +880,9 @@
 
 			this.IterateTicks((position, index, value) =>
 			{
-				string label = "";
-
-				if (this.ShowLabels)
-				{
-					if (resources.TextBrush != null)
-					{
-						// When editing in a UserEditor, we disallow fonts, but it's still
-						// useful to see where the axis is:
-						if (index % NumberInterval == 0)
-						{
-							label = value.
-							ToString(string.IsNullOrEmpty(this.LabelFormat) ? "0.#####" : this.LabelFormat);
-						}
-					}
-				}
-
-				if (value == 0 && this.HideZero) label = "";
+				// When editing in a UserEditor, we disallow fonts, but it's still
+				// useful to see where the axis is:
+				string label = resources.TextBrush != null ? this.TickLabel(index, value) : "";
 
 				float size = this.NumberInterval < 5 ? TICKSIZE : index % this.NumberInterval == 0 ? TICKSIZELONG : TICKSIZESHORT;
 
